When the recorder fails to write the security dataset to its cache file, for example because the disk is full or the file is briefly locked, it logs a warning and does nothing more until another security change happens to arrive. On a quiet system the cache can stay out of date for a long time, and a restart would then load old data. A failed save should be tried again automatically, less and less often while the problem lasts, and stop once a write succeeds. New changes must still be saved as promptly as they are today, and permission checks must not be held up.

The security dataset reaches the cache file by two routes. A full dataset, or a diffgram with forcePersist set, is written at once through InternalSaveSecurityDatasetCache. Any other diffgram goes through ActivateDelaySaveTimer, which arms a one-shot timer for _saveDelayPeriod, 5 seconds by its own comment, and SaveDatasetTimerCallback does the write. Both routes end in the same method, and that method catches write failures, logs a warning and returns normally.

The comment on that method says a failure leaves _saveToDiscPending set so that a later save retries. That is true, but nothing arranges the later save. In the timer callback the save is followed by Change(Timeout.Infinite, Timeout.Infinite) and by clearing _isDelaySaveTimerActive, whether or not the write worked. On the immediate routes no timer is involved at all. The pending flag records the debt and nobody collects it until another change comes in.

Take a forced update whose write fails at second 0. Under the present lines the warning is logged, _saveToDiscPending stays true, and at second 30, 90 or 3000 nothing has happened if no further change arrives. With the new lines a retry is armed for 30 seconds later. If that one fails too, the next follows 60 seconds after it, at about second 90. If that write succeeds, the pending flag is cleared and the timer goes idle.

The deferred route behaves similarly. A diffgram at second 0 leads to a write at second 5. If it fails today, the timer is switched off and the flag cleared. Afterwards the callback sees that a change is still pending and arms a retry for about second 35.

I keep the one existing timer instead of adding a second. The class already has a timer, a flag and a lock that belong together, and a second timer would need its own disposal and its own rules about which of the two wins. What I need to add is the knowledge of why the timer is armed, so _isSaveRetryScheduled tells a waiting retry from an ordinary deferred save.

That distinction matters for new changes. ActivateDelaySaveTimer returns early while the timer is active, which is right for a burst of diffgrams but wrong if the timer is waiting for a retry several minutes away. Today a diffgram arriving after a failed save is written 5 seconds later, and that must not get worse. So a waiting retry gives way: a diffgram at second 7, with a retry due at second 35, moves the attempt to second 12. The retry flag is then false, so later diffgrams in the same burst do not push it back again.

For the spacing I start at 30 seconds and double up to 10 minutes. Successive failures therefore wait 30, 60, 120, 240, 480 and then 600 seconds. A briefly locked file is dealt with quickly, while a full disk does not cause a large write attempt and a logged exception every few seconds. I set no limit on the number of attempts, because giving up would bring back the present problem, and one attempt every 10 minutes is cheap. The doubling loop stops as soon as the limit is reached, so a large failure count cannot overflow the delay.

The failure count lives in InternalSaveSecurityDatasetCache, because that is the only place that knows whether the write threw. It goes up in the catch block and back to zero after a successful write. The scheduling decision does not belong there, though. The timer callback has to release its own claim on the timer first, and a save made during shutdown has no use for a new schedule. So the callers that want a retry ask for it through RescheduleAfterSave right after saving.

RescheduleAfterSave has three outcomes. If nothing is pending any more, the timer is switched off, which also cancels a retry made pointless by a forced write that succeeded. If an ordinary deferred save is already waiting, it is left alone, since it comes sooner than any retry would. Otherwise the retry is armed with the delay for the current failure count. A forced write that fails while a retry is waiting restarts the wait from that latest attempt.

There is one state where the pending flag must not lead to a retry. Once _blockSaveToDisc is set, the cache is not supposed to be written again, so the pending flag could stay true for good. Without a check the timer would keep waking up for nothing, so that case is treated like having nothing to save. A null timer is also handled, because the callback already uses _delaySaveTimer?.Change and so allows for the timer being gone.

Locking needs a second look. At present the callback holds the read lock, and two callbacks cannot overlap because the timer is never rearmed while the active flag is set. Bringing a retry forward breaks that guarantee: a retry may already have fired and be waiting for the lock when a diffgram rearms the timer. Two callbacks could then write the file and change the failure count together. Taking the upgradeable read lock in the callback solves this, since only one thread can hold it at a time while ordinary readers still get in. Permission checks are therefore no more blocked than they are now, and a refresh under the write lock is still kept out during the write. Taking the write lock in the callback would be simpler to explain, but would stall every reader for the length of the disk write.

Callers do not have to change. The signatures of SetSecurityDataset and UpdateSecurityDatasetFromDiffGram stay as they are, and a failed write is still not reported to them as an exception. What an operator will notice is that the existing "Unable to save security dataset to disk" warning can now repeat while the fault lasts, once per attempt. To close that series in the log, the first successful write after failures adds an information entry with the number of failed attempts and the path. An ordinary successful write logs nothing extra.

A test should make the cache path unwritable, call SetSecurityDataset once, make the path writable again and check that the file appears without another change. The delays are private fields fixed at 30 seconds and 10 minutes, so a quick test would have to set them by reflection or accept a wait; I leave that to whoever sets up the harness. Further cases worth pinning down are that a diffgram arriving during a long retry wait is written after the ordinary 5 seconds, that a forced write that succeeds leaves no retry behind, and that deleting the cache while a retry is waiting does not bring the file back.

The comments need care too. The callback's summary says only the read lock is taken, and the save method's summary promises a later save without saying who starts it. Both would mislead after this, so they have to describe the upgradeable lock, the failure count and the part played by the callers.

@@ -34,6 +34,24 @@
         private Timer _delaySaveTimer;
         private bool _isDelaySaveTimerActive;
         /// <summary>
+        /// Delay in milliseconds before the first retry of a failed cache save. The delay doubles
+        /// with each further failure in a row.
+        /// </summary>
+        private readonly long _saveRetryInitialDelay = 30000;
+        /// <summary>
+        /// Upper limit in milliseconds for the delay between retries of a failed cache save.
+        /// </summary>
+        private readonly long _saveRetryMaxDelay = 600000;
+        /// <summary>
+        /// True while the save timer waits to retry a failed save, as opposed to an ordinary
+        /// deferred save.
+        /// </summary>
+        private bool _isSaveRetryScheduled;
+        /// <summary>
+        /// Number of cache writes that have failed in a row; zero after a successful write.
+        /// </summary>
+        private int _failedSaveAttempts;
+        /// <summary>
         /// Set once the cache file is deleted; from then on no save in this instance writes the
         /// cache back.
         /// </summary>
@@ -130,24 +148,27 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Only the read lock is taken, which is enough to block a
-        /// concurrent refresh or Stop while the dataset is written.
+        /// Runs on a thread-pool thread. The upgradeable read lock blocks a concurrent refresh or
+        /// Stop while the dataset is written, and keeps two callbacks from saving at the same
+        /// time. Permission checks can still take the read lock meanwhile.
         /// </summary>
         private void SaveDatasetTimerCallback(object target)
         {
             try
             {
-                rwLock.EnterReadLock();
+                rwLock.EnterUpgradeableReadLock();
                 try
                 {
                     InternalSaveSecurityDatasetCache();
-                    _delaySaveTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                    // Clearing the flag lets the next diffgram arm the timer again.
+                    // The scheduled save has now run. Clearing the flags lets a retry, or the next
+                    // diffgram, arm the timer again.
                     _isDelaySaveTimerActive = false;
+                    _isSaveRetryScheduled = false;
+                    RescheduleAfterSave();
                 }
                 finally
                 {
-                    rwLock.ExitReadLock();
+                    rwLock.ExitUpgradeableReadLock();
                 }
             }
             catch (OutOfMemoryException)
@@ -164,16 +185,61 @@
 
         private void ActivateDelaySaveTimer()
         {
-            // While a save is already scheduled further calls do not push it back, so the write
-            // happens at most 5 seconds after the first change.
-            if (_isDelaySaveTimerActive)
+            // While a deferred save is already scheduled further calls do not push it back, so the
+            // write is attempted at most 5 seconds after the first change. A waiting retry can be
+            // minutes away and is replaced by the ordinary delay.
+            if (_isDelaySaveTimerActive && !_isSaveRetryScheduled)
                 return;
 
+            ArmSaveTimer(_saveDelayPeriod, false);
+        }
+
+        /// <summary>
+        /// Schedules a retry if the save just made failed, and switches the timer off if there is
+        /// nothing left to save. Callers must hold rwLock in write or upgradeable read mode.
+        /// </summary>
+        private void RescheduleAfterSave()
+        {
+            // A deleted cache must not be written again, so a pending change is no reason to retry
+            // in that case.
+            if (!_saveToDiscPending || _blockSaveToDisc)
+            {
+                _delaySaveTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                _isDelaySaveTimerActive = false;
+                _isSaveRetryScheduled = false;
+                return;
+            }
+
+            // An ordinary deferred save comes sooner than any retry and is left in place.
+            if (_isDelaySaveTimerActive && !_isSaveRetryScheduled)
+                return;
+
+            ArmSaveTimer(GetSaveRetryDelay(), true);
+        }
+
+        /// <summary>
+        /// Gets the delay in milliseconds before the next retry, based on the number of failures
+        /// in a row.
+        /// </summary>
+        private long GetSaveRetryDelay()
+        {
+            long delay = _saveRetryInitialDelay;
+            for (int i = 1; i < _failedSaveAttempts && delay < _saveRetryMaxDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, _saveRetryMaxDelay);
+        }
+
+        private void ArmSaveTimer(long delay, bool isRetry)
+        {
             if (_delaySaveTimer != null)
             {
                 // A period of -1 makes the timer fire once.
-                _delaySaveTimer.Change(_saveDelayPeriod, -1);
+                _delaySaveTimer.Change(delay, -1);
                 _isDelaySaveTimerActive = true;
+                _isSaveRetryScheduled = isRetry;
             }
         }
 
@@ -247,8 +313,9 @@
         }
 
         /// <summary>
-        /// Callers must hold rwLock. Write failures other than running out of memory are logged and
-        /// swallowed, leaving _saveToDiscPending set so a later save retries.
+        /// Callers must hold rwLock in write or upgradeable read mode. Write failures other than
+        /// running out of memory are logged, counted and swallowed, leaving _saveToDiscPending set.
+        /// Callers use RescheduleAfterSave to have a failed save retried.
         /// </summary>
         private void InternalSaveSecurityDatasetCache()
         {
@@ -262,6 +329,15 @@
                     Recorder.Instance.Logger.LogDebug("SecurityProvider.InternalSaveSecurityDatasetCache() executed.");
                     _dataSetCacheAccessor.WriteDataSetToCache(_securityManager.DataSet);
                     _saveToDiscPending = false;
+
+                    int failedAttempts = _failedSaveAttempts;
+                    _failedSaveAttempts = 0;
+                    if (failedAttempts > 0)
+                    {
+                        Recorder.Instance.Logger.LogInformation("Security dataset saved to disk after {0} failed attempt(s), path={1}",
+                            failedAttempts,
+                            _dataSetCacheAccessor.FileName);
+                    }
                 }
             }
             catch (OutOfMemoryException)
@@ -270,6 +346,7 @@
             }
             catch (Exception exc)
             {
+                _failedSaveAttempts++;
                 Recorder.Instance.Logger.LogWarning("Unable to save security dataset to disk, path={0}, exception={1}",
                     _dataSetCacheAccessor.FileName,
                     exc);
@@ -287,9 +364,10 @@
             {
                 InternalRefreshSecurityManager(securityDataset);
                 // A full dataset from the caller is written to the cache immediately rather than
-                // after the delay.
+                // after the delay. The timer is used only if that write fails.
                 _saveToDiscPending = true;
                 InternalSaveSecurityDatasetCache();
+                RescheduleAfterSave();
             }
             finally
             {
@@ -356,9 +434,14 @@
                         // forcePersist writes at once; otherwise the write is deferred by the
                         // timer so a burst of updates is written once.
                         if (forcePersist)
+                        {
                             InternalSaveSecurityDatasetCache();
+                            RescheduleAfterSave();
+                        }
                         else
+                        {
                             ActivateDelaySaveTimer();
+                        }
                     }
                 }
                 finally
